The editor builds its tagged text by hand in several places. When a document is drawn, the block line and the content line repeat the same text, tooltip, comment and colour logic, and the whole text is grown one piece at a time before a final trailing newline is cut off. The tabulation cleanup in Preview and the id list for deleting draft blocks both join items with hand-written separator loops. The line format should be defined once and joining should be simple. The editor text and the deleted draft rows must stay exactly as they are today.

DrawTable turns a Document into editor text by appending to EditorPole.Text again and again. First come the header, the code or an empty line, and the tooltip or an empty line. Then, for every block, it writes the text, any tooltip appended directly, an optional [COM]…[/COM] part and a closing [CLR]color[/CLR] with a newline. For every content of that block it writes the same four parts again, preceded by one tab per unit of Tabulation. Since every step ends in "\n", the method finishes by cutting the last character with Substring. So the same line format is coded twice, once for Block and once for Content, and the trailing newline is added only to be removed again.

I want one private helper that takes text, tooltip, comment and colour and returns the finished line without a newline. DrawTable then collects its lines in a List<string>: the header, Code ?? string.Empty, ToolTIp ?? string.Empty, and then each block line and each content line, the latter prefixed with new string('\t', …). The list is joined once with "\n". With this join no trailing newline exists, so the Substring trim has nothing left to do. The result is still appended to EditorPole.Text with +=, as before, so any text already in the box stays at the front as it does today.

The helper keeps the current behaviour in detail. It concatenates text + toolTip, and a null tooltip adds nothing, just as the old `if (ToolTip != null)` did. It adds the comment tags only when the comment is not null, then appends [CLR]color[/CLR]. The old explanatory comment with the Intro/Red example moves to the helper, because that is now where the format lives. The DrawTable comment about header, code and tooltip filling the first three lines stays correct. I use Math.Max(0, Tabulation) for the tab prefix, because the old for loop simply added no tabs for zero or negative values, and new string('\t', n) would throw for a negative n.

Here is one example. Take a document with header H, no code, no tooltip, one block with text Intro and colour Red, and one content with text Item, Tabulation 2 and colour Blue. Today the text grows to "H\n\n\nIntro[CLR]Red[/CLR]\n\t\tItem[CLR]Blue[/CLR]\n" and the final newline is cut. Under the new code the list holds "H", "", "", "Intro[CLR]Red[/CLR]" and "\t\tItem[CLR]Blue[/CLR]", and joining gives the same string with no cut needed. A document with no blocks gives "H\n\n" both ways, because in the old code the trailing newline after the empty tooltip line is the one removed. A null header becomes an empty first line in both cases, since interpolating null and joining a null element both yield nothing.

The second spot is the branch in Preview that writes cleaned lines back after spaces are found in the tabulation zone. It clears EditorPole.Text and then appends each line of newDocument, adding "\n" after every line except the last. That is exactly string.Join("\n", newDocument), so I assign the joined string in one step. The only observable difference is how often TextChanged fires. Today it fires once for the clear and once for each append. Now it fires once, since the cleaned text always differs from what the user typed. EditorPole_TextChanged only disables the save button and sets the grey icon, so the end state is the same, and the nearby comment saying the rewrite fires TextChanged stays true.

The third spot is SearchBlockInTable, which builds a comma-separated id list with a loop that skips the comma after the last item, all inside an `if (block.Count > 0)` guard. string.Join(",", block) gives "4,7,9" for ids 4, 7 and 9 and an empty string for an empty list, so the guard can go as well. The ids come out as int.ToString() either way. If the query throws, the catch shows the message, BlockString has not been assigned yet and stays empty, and Preview then builds "IN ()" as before. I keep the existing comment about the separator and the empty result, placed over the single join line.

I considered making the Block and Content types format themselves, but they are defined elsewhere. The bracketed tag format belongs to this editor's text representation and to the parsing Preview does, so a private helper in this window is the better place. A StringBuilder would also remove the repeated appends in DrawTable, but a list plus a join also removes the trailing-newline trim and matches how Preview and SearchBlockInTable already think of the text: as a list of lines or ids.

Nothing visible to callers changes. The fields newDocument, tableName and newCatId, which the main window reads after the dialog closes, keep their names and are filled exactly as before. The public LoadData method is untouched. The text placed in the editor for an existing document is the same character for character, and so is the id list used in the draft deletes.

A test should pin DrawTable's output for a document with no code or tooltip, a block with and without a tooltip and comment, and contents with Tabulation 0 and 2, comparing against the old string. It should check that there is no trailing newline and the correct empty second and third lines. For SearchBlockInTable it should cover zero, one and several ids: "", "4" and "4,7,9". For the Preview rewrite it should check that a cleaned document of several lines comes back with single "\n" separators and no trailing newline.

Finally, I place the helper near the other private helpers, just before Window_Closed, so that DrawTable reads as a short assembly of lines. Both the block and content paths call the same formatter, so a future change to the tag layout only has to be made once.

@@ -217,44 +217,27 @@
         {
             // The first three lines are always header, code and tooltip. An empty line replaces a
             // missing code or tooltip, so block lines always begin on the fourth line.
-            EditorPole.Text += $"{document.Header}\n";
-            if(document.Code != null)
-            EditorPole.Text += $"{document.Code}\n";
-            else
-                EditorPole.Text += "\n";
-            if(document.ToolTIp != null)
-            EditorPole.Text += $"{document.ToolTIp}\n";
-            else
-                EditorPole.Text += "\n";
+            List<string> lines = new List<string>
+            {
+                document.Header,
+                document.Code ?? string.Empty,
+                document.ToolTIp ?? string.Empty
+            };
             for (int i = 0; i < document.Blocks.Count; i++)
             {
-                // A block line is its text, then any tooltip appended directly, then an optional
-                // [COM]...[/COM], then a closing [CLR]color[/CLR]. For example, text Intro with
-                // color Red and nothing else gives Intro[CLR]Red[/CLR].
-                EditorPole.Text += document.Blocks[i].Text;
-                if (document.Blocks[i].ToolTip != null)
-                    EditorPole.Text += document.Blocks[i].ToolTip;
-                if (document.Blocks[i].Comment != null)
-                    EditorPole.Text += "[COM]"+ document.Blocks[i].Comment + "[/COM]";
-                EditorPole.Text += "[CLR]" + document.Blocks[i].Color + "[/CLR]\n";
-                for (int j = 0; j < document.Blocks[i].Contents.Count; j++)
-                {
-                    string tab = string.Empty;
+                Block block = document.Blocks[i];
+                lines.Add(FormatTaggedLine(block.Text, block.ToolTip, block.Comment, block.Color));
+                for (int j = 0; j < block.Contents.Count; j++)
+                {
+                    Content content = block.Contents[j];
                     // Tabulation becomes that many leading tab characters; a value of 2 puts two
                     // tabs before the content text.
-                    for (int t = 0;t < document.Blocks[i].Contents[j].Tabulation; t++)
-                        tab += "\t";
-                    EditorPole.Text += tab+document.Blocks[i].Contents[j].Text;
-                    if (document.Blocks[i].Contents[j].ToolTip != null)
-                        EditorPole.Text += document.Blocks[i].Contents[j].ToolTip;
-                    if (document.Blocks[i].Contents[j].Comment != null)
-                        EditorPole.Text += "[COM]" + document.Blocks[i].Contents[j].Comment + "[/COM]";
-                    EditorPole.Text += "[CLR]" + document.Blocks[i].Contents[j].Color + "[/CLR]\n";
-                }
-            }
-            // Every path above ends the text with a newline, so this removes exactly that final
-            // newline.
-            EditorPole.Text = EditorPole.Text.Substring(0, EditorPole.Text.Length-1);
+                    lines.Add(new string('\t', Math.Max(0, content.Tabulation)) +
+                        FormatTaggedLine(content.Text, content.ToolTip, content.Comment, content.Color));
+                }
+            }
+            // The lines are joined with newlines, so the text never ends with a newline.
+            EditorPole.Text += string.Join("\n", lines);
         }
         private void SaveDoc(object sender, RoutedEventArgs e)
         {
@@ -356,13 +339,7 @@
             {
                 MessageBox.Show("После переборки текста в одном\\нескольких предложениях в зоне табуляции были найдены пробелы.\nЯ их все почистил," +
                     "но теперь вам нужно убедиться,что не нарушился порядок документа");
-                EditorPole.Text = string.Empty;
-                for (int i = 0;i < newDocument.Count; i++)
-                {
-                    EditorPole.Text += newDocument[i];
-                    if(i != newDocument.Count-1)
-                        EditorPole.Text += "\n";
-                }
+                EditorPole.Text = string.Join("\n", newDocument);
             }
             else
             {
@@ -420,25 +397,25 @@
                     block.Add(query.GetInt32(0));
                 }
                 query.Close();
-                if (block.Count > 0)
-                {
-                    // Ids are joined with commas and no trailing comma, so 4, 7 and 9 give 4,7,9.
-                    // No blocks, or a failed query, gives an empty string.
-                    for (int i = 0;i < block.Count;i++)
-                    {
-                        BlockString += block[i].ToString();
-                        if(i != block.Count-1)
-                        {
-                            BlockString += ",";
-                        }
-                    } 
-                }
+                // Ids are joined with commas and no trailing comma, so 4, 7 and 9 give 4,7,9.
+                // No blocks, or a failed query, gives an empty string.
+                BlockString = string.Join(",", block);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message,"SearchBlockInTable" );
             }
             return BlockString;
+        }
+        private string FormatTaggedLine(string text, string toolTip, string comment, string color)
+        {
+            // A block or content line is its text, then any tooltip appended directly, then an
+            // optional [COM]...[/COM], then a closing [CLR]color[/CLR]. For example, text Intro
+            // with color Red and nothing else gives Intro[CLR]Red[/CLR].
+            string line = text + toolTip;
+            if (comment != null)
+                line += "[COM]" + comment + "[/COM]";
+            return line + "[CLR]" + color + "[/CLR]";
         }
         private void Window_Closed(object sender, EventArgs e)
         {
